Control names built from a button's text are sometimes empty or duplicated. Button text made only of digits, hyphens or spaces (for example "2-3") becomes an empty name, or a bare suffix such as "_1". A blank button text always gets the same fallback name, even when a control already has it. Restoring a project therefore leaves controls nameless, or gives several of them one name. Every generated name should be non-empty and unique on the panel. Removed digits should also no longer leave doubled underscores, as in "Кнопка__пуск".

Control names come from Новое_название_контрола. It is used when controls are created and copied on the panel, and also by Восстановить_названия_контролов when a loaded project has controls whose names were lost. The method has two branches. For a blank button text it returns the literal "Новый_контрол" directly, without calling Уникальное_название_контрола. For any other text it removes digits and hyphens, trims, replaces single spaces with underscores, and passes the result to Уникальное_название_контрола. That helper returns the base unchanged if the collection is empty. Otherwise it appends "_1", "_2" and so on until no control has the name.

Both branches can produce bad names. The fallback branch skips the uniqueness check entirely. Two blank-button controls in Восстановить_названия_контролов both get "Новый_контрол", even though the loop checks against the same saved collection so that names assigned earlier should count as taken. The cleaning branch can remove every character. Take "2-3": the regex leaves "", the trim keeps "", and Уникальное_название_контрола returns "" if the collection is empty. If another control already has an empty name, the loop matches on "" and returns "_1". An empty result is worse on the restore path: the control still fails the IsNullOrWhiteSpace test and stays nameless. Finally, removing a digit between two words leaves two spaces, and the per-character replacement turns them into a double underscore. "Кнопка 1 пуск" becomes "Кнопка__пуск".

The code already points to where the fix belongs. The fallback name exists; it is just applied too early and only to the raw input. So I check for emptiness after cleaning, not before, and send every result through Уникальное_название_контрола, including the fallback. To keep the literal in one place, I add a private constant for the default base name. The old inline literal then disappears, and both methods refer to the same value.

I also make Уникальное_название_контрола treat a blank base as the default base before doing anything else. The method is public, and without this guard its suffix loop builds names like "_1" from an empty string. Checking at the top also covers its early return for an empty collection. That return currently hands a blank name back to the caller unchanged. Non-blank bases behave exactly as before: same early return, same suffix sequence starting at 1.

For the double underscore, I replace the single-space replacement with a whitespace-run replacement on the trimmed text. Any run of spaces, or a tab, becomes one underscore. Text without digits, hyphens, tabs or repeated spaces inside it keeps its current name. "Кнопка пуск" still gives "Кнопка_пуск", and "Кнопка-1" still gives "Кнопка". I considered collapsing underscores after the fact instead. That would also rewrite underscores the user typed on purpose, so handling whitespace runs is the narrower change.

Some examples of the new behaviour. "2-3" with an empty collection now gives "Новый_контрол" instead of "". Two restored controls with blank names and blank button text now get "Новый_контрол" and "Новый_контрол_1" instead of the same name twice. "Кнопка 1 пуск" gives "Кнопка_пуск". A second "Кнопка 1 пуск" next to it gives "Кнопка_пуск_1", the same suffix pattern as before.

Callers pass the same arguments and still receive a string. The difference is that the string is never empty and never a duplicate. Existing saved names are not touched, because Восстановить_названия_контролов renames only controls whose name is blank. Its comment about distinct names needs updating so it also covers blank and digit-only button texts. The doc comment on Новое_название_контрола already promises a unique name, which is now true for every input.

Tests should cover these cases. Digit-only and hyphen-only button texts must produce the default base. A null or whitespace button text next to an existing "Новый_контрол" must produce "Новый_контрол_1". Уникальное_название_контрола called with an empty string must never return an empty name or a name starting with an underscore. Text with a digit between words must produce a single underscore. Ordinary names like "Кнопка" alongside "Кнопка" and "Кнопка_1" must still resolve to "Кнопка_2".

@@ -595,6 +595,11 @@
 
         #region НАЗВАНИЯ КОНТРОЛОВ
         /// <summary>
+        /// Базовое название для контрола, чья кнопка не даёт пригодного названия
+        /// </summary>
+        private const string Название_контрола_по_умолчанию = "Новый_контрол";
+
+        /// <summary>
         /// Уникальное название контрола
         /// </summary>
         /// <param name="контролы">Коллекция контролов на пульте</param>
@@ -602,6 +607,11 @@
         /// <returns></returns>
         public static string Уникальное_название_контрола(System.Collections.ObjectModel.ObservableCollection<Класс_контрола> контролы, string название)
         {
+            // A blank base cannot identify a control, so the default base is used instead; this
+            // also keeps the suffix loop below from producing bare names such as "_1".
+            if (string.IsNullOrWhiteSpace(название))
+                название = Название_контрола_по_умолчанию;
+
             // With no existing controls every name is already unique and is returned unchanged.
             if (контролы == null || контролы.Count == 0) 
                 return название;
@@ -625,8 +635,15 @@
         /// <returns>Уникальное название контрола</returns>
         public static string Новое_название_контрола(string кнопка, System.Collections.ObjectModel.ObservableCollection<Класс_контрола> контролы)
         {
-            /* Из названия кнопки удаляем цифры и дефисы, пробел заменяем на нижнее подчеркивание */
-            return !string.IsNullOrWhiteSpace(кнопка) ? Уникальное_название_контрола(контролы, System.Text.RegularExpressions.Regex.Replace(кнопка, @"[\d-]", string.Empty).Trim().Replace(" ", "_")) : "Новый_контрол";
+            /* Из названия кнопки удаляем цифры и дефисы, каждую серию пробелов заменяем одним нижним подчеркиванием */
+            var название = string.IsNullOrWhiteSpace(кнопка)
+                ? string.Empty
+                : System.Text.RegularExpressions.Regex.Replace(
+                    System.Text.RegularExpressions.Regex.Replace(кнопка, @"[\d-]", string.Empty).Trim(), @"\s+", "_");
+            // Text made only of digits, hyphens and spaces leaves nothing behind, and a blank
+            // button gives nothing at all; both fall back to the default base. Every result, the
+            // fallback included, goes through the uniqueness check.
+            return Уникальное_название_контрола(контролы, string.IsNullOrEmpty(название) ? Название_контрола_по_умолчанию : название);
         }
 
         /// <summary>
@@ -645,7 +662,8 @@
                         // The name is checked against the same saved collection, so names given
                         // earlier in this loop count as taken. Two blank controls with the same
                         // button text get different names, such as a base name and the same name
-                        // with "_1".
+                        // with "_1". This also holds for blank or digit-only button texts, which
+                        // give "Новый_контрол", "Новый_контрол_1" and so on.
                         контрол.Наименование = Новое_название_контрола(контрол.Кнопка, Данные.Сохраняемые_данные?.Контролы_пульта);
                     }
                 }
